Sections that can grow or shrink lay out wrongly in three cases. When a field comes earlier among the section's children than a movable field above it, it is placed from that field's old position, so the two can overlap. A shrinkable section with no top-anchored, absolutely sized field gets a meaningless negative infinite height. A shrinking section can also push bottom-anchored fields above its top, or stretch others to a negative height. The result should not depend on child order, an unmeasurable section should keep its design height, and shrinking should stop while anchored fields still fit.

The grow and shrink path works in stages. It gathers the top-anchored fields whose geometry is fully absolute, resolves each one, moves each below the nearest growing or shrinking field above it, and derives the section height from the span they end up covering. Fields anchored at the bottom, or at both top and bottom, are placed against that height afterwards. Each stage trusts the numbers of the one before it, and three of those handovers are weak.

The first weakness is order. The moving loop walks the gathered fields in child order and, for each one, reads RelTop and Height from the field above. If that upper field comes later in the list, its RelTop is still the value from the initial resolve, because its own move has not happened yet. The lower field then keeps its gap to a position that is about to change.

Take a section of design height 100 in TalleRen mode. A has Y 10 and height 20 and resolves to height 60; B has Y 40 and height 20; C has Y 70 and height 20. A and B can grow, B and C resolve at their design size, and the children are in the order A, C, B. Today C sees B at 40 and gets 40 + 20 + 70 - 60 = 70. B then moves to 10 + 60 + 40 - 30 = 80. B covers 80 to 100 while C covers 70 to 90, so they overlap.

Handled from the top down, A stays at 10, B moves to 80, and only then does C read B, which gives 80 + 20 + 70 - 60 = 110. The section height follows as well. Assuming RelBottom is the top plus the height, the span now ends at 130 instead of 100, and with a top margin of 10 and a bottom gap of 10 the measured height becomes 140 rather than 110.

Sorting by design top is enough because a field only counts as being above when its design bottom is no lower than the other field's top. Heights are not negative, so its top cannot be lower either. The awkward case is a zero-height field sharing a top with a taller one: it does count as above the taller field, so ties go to the smaller design bottom. After that I fall back to the position in the gathered list, since List.Sort is not stable and two identical fields should not swap between runs.

I considered repeating the moving loop until nothing changes. That also settles the chain, but it needs a stopping rule, and two zero-height fields on the same line can push each other on every pass. A single ordered pass says directly what the geometry means. Sections whose children already run from top to bottom are visited as before and keep their moves.

Sorting needs each field's design top, and the present loop converts the same X, Y, Width and Height lengths again for every pair. I therefore keep the fragment and its four design edges together in a small private type, filled once while the fields are gathered. The sums stay in the form they have now, so the comparisons see the same values. The search for the nearest field above then reads well as a helper of its own, instead of sitting deep inside the height calculation.

The search rules must not drift while they move. Fixed fields still never push others, the horizontal overlap test still applies only outside TalleRen mode, fields with a negative gap or a larger gap than the current nearest are skipped, and equally near fields still yield the larger position. When nothing qualifies the helper returns double.MinValue, so the existing check against zero leaves the field at its resolved top.

The second weakness is the seeds. With no gathered field, the resolved bottom is still double.MinValue, while the resolved top, the minimum Y and the bottom interval are all double.MaxValue. Subtracting the top from the bottom overflows to negative infinity, and adding the other two does not bring it back. A section that can both grow and shrink takes that value as its height directly. A section of design height 100 holding a single bottom-anchored field is enough to reach this.

There is nothing to measure in such a section, so the only sensible answer is the design height. I start the new height from it and replace it only when at least one field was gathered. Feeding the design height through the existing CanGrow and CanShrink choice returns it unchanged. Collapsing to zero would be the other option, but it would hide the anchored content, which is worse than not shrinking.

The third weakness is that the measured height ignores the anchored fields. Suppose a field at Y 0 with design height 60 shrinks to 20 in a section of 100, next to a bottom-anchored field at Y 30 with height 20. The measured height is 20 + 0 + 40 = 60. The anchored field keeps its gap of 50 to the bottom, so its RelTop becomes 60 - 50 - 20 = -10, above the section.

The smallest height that works comes from the same formulas. For a bottom anchor the top reaches zero at the design section height minus the field's Y, 70 in this example, and the field then lands exactly at 0. For a top-and-bottom anchor the stretched height reaches zero at the design section height minus the field's height. I prefer limiting the section to clamping each field, because a clamped field would lose its design distance to the bottom edge and could run over it.

That limit must never make a section taller than designed. A field with a negative design Y would ask for more than the design height, so the limit is capped there and only holds back shrinking. It has no influence on a section that is only allowed to grow. It also cannot help when the section height was resolved beforehand, since that height wins over any measurement; I leave that rule alone, so anchored fields may still not fit in that case.

Tests should pin the A, B, C layout for every child order and expect tops of 10, 80 and 110 each time. They should cover a shrinkable section with only a bottom-anchored field and expect its design height, the 70 limit with the anchored field at 0, and a top-and-bottom field that never gets a negative height. A grow-only section with anchored fields is worth a case too, to show that the limit leaves it alone. RenderSection creates this fragment through its constructor, and the scripting code reaches the section through RenderObject; neither member needs to change.

@@ -1,10 +1,12 @@
 /*
  * A section fragment lays out its field children under CanGrow and CanShrink rules; in every other
  * case it defers to area layout. Fields anchored at the top with fully absolute geometry are
- * resolved first. Each is then moved below the nearest growing or shrinking field above it,
- * keeping its design gap. The section height comes from the resolved span of those fields plus the
- * design top margin and the smallest bottom gap, bounded by CanGrow/CanShrink unless a height is
- * already resolved. Bottom-anchored and top-and-bottom-anchored fields are then placed against
+ * resolved first. From the highest design top down, each is then moved below the nearest growing
+ * or shrinking field above it, keeping its design gap. The section height comes from the resolved
+ * span of those fields plus the design top margin and the smallest bottom gap, bounded by
+ * CanGrow/CanShrink unless a height is already resolved. Shrinking stops where an anchored field
+ * would no longer fit, and with no top-anchored field to measure the design height stays.
+ * Bottom-anchored and top-and-bottom-anchored fields are then placed against
  * that height, and every child is resolved again from the origin.
  */
 using System;
@@ -37,6 +39,50 @@
 		}
 		#endregion internal: constructor
 
+		#region private: types
+
+		/// <summary>
+		/// A top-anchored field with fully absolute geometry and its design bounds in absolute
+		/// units. Sorting puts every field after the fields that can push it down.
+		/// </summary>
+		private sealed class AutoSizeField : IComparable<AutoSizeField>
+		{
+			public readonly RenderFieldFragment Fragment;
+			public readonly double Left;
+			public readonly double Top;
+			public readonly double Right;
+			public readonly double Bottom;
+			private readonly int _index;
+
+			public AutoSizeField(RenderFieldFragment fragment, int index, C1PrintDocument doc, RenderSectionFragment section)
+			{
+				Fragment = fragment;
+				_index = index;
+				Left = doc.GetLengthAbsValue(fragment.RenderObject.X.AsUnit, fragment.RenderObject.Style, section);
+				Top = doc.GetLengthAbsValue(fragment.RenderObject.Y.AsUnit, fragment.RenderObject.Style, section);
+				Right = Left + doc.GetLengthAbsValue(fragment.RenderObject.Width.AsUnit, fragment.RenderObject.Style, section);
+				Bottom = Top + doc.GetLengthAbsValue(fragment.RenderObject.Height.AsUnit, fragment.RenderObject.Style, section);
+			}
+
+			public bool OverlapsHorizontally(AutoSizeField other)
+			{
+				return FC.LEQ(other.Left, Right) && FC.GEQ(other.Right, Left);
+			}
+
+			public int CompareTo(AutoSizeField other)
+			{
+				int res = Top.CompareTo(other.Top);
+				// A zero-height field lies above a taller one that has the same top.
+				if (res == 0)
+					res = Bottom.CompareTo(other.Bottom);
+				// List.Sort is not stable, so equal bounds fall back to the child order.
+				if (res == 0)
+					res = _index.CompareTo(other._index);
+				return res;
+			}
+		}
+		#endregion private: types
+
 		#region private impl.
 
 		/// <summary>
@@ -55,6 +101,63 @@
 				}
 			}
 			return (GrowShrinkModeEnum)Document.GetTagValue("ImportedDataGrowShrinkMode", GrowShrinkModeEnum.TalleRen);
+		}
+
+		/// <summary>
+		/// Finds the nearest field above the specified one (in TalleRen mode any field; otherwise
+		/// only horizontally overlapping ones) and returns the top that keeps the design gap below
+		/// that field's resolved bottom, or double.MinValue if there is no such field.
+		/// </summary>
+		private static double GetShiftedTop(AutoSizeField field, List<AutoSizeField> fields, GrowShrinkModeEnum growShrinkMode)
+		{
+			// E.g. a field at Y=50 under one at Y=10 with height 30 has a gap of 10; if that field
+			// resolves to RelTop 10, Height 60, the new RelTop is 10+60+10 = 80.
+			double shiftedTop = double.MinValue;
+			// The smallest non-negative design gap found so far.
+			double prevDistY = double.MaxValue;
+			foreach (AutoSizeField fto in fields)
+			{
+				// Only fields that can grow or shrink count as a field above. Fixed fields never
+				// push others.
+				if (object.ReferenceEquals(fto, field) || !(fto.Fragment.RenderObject.CanGrow || fto.Fragment.RenderObject.CanShrink))
+					continue;
+				if (growShrinkMode != GrowShrinkModeEnum.TalleRen && !field.OverlapsHorizontally(fto))
+					continue;
+				// Fields lower down (negative gap) and fields farther than the current nearest are
+				// skipped.
+				double distY = field.Top - fto.Bottom;
+				if (FC.L(distY, 0) || FC.G(distY, prevDistY))
+					continue;
+
+				FieldResolvedInfo frto = fto.Fragment.RenderObject.ResolvedInfo;
+				double top = frto.RelTop + frto.Height + field.Top - fto.Bottom;
+				// A nearer field wins; an equally near one keeps the larger resolved position.
+				shiftedTop = FC.L(distY, prevDistY) ? top : Math.Max(shiftedTop, top);
+				prevDistY = distY;
+			}
+			return shiftedTop;
+		}
+
+		/// <summary>
+		/// Returns the smallest section height at which an anchored field still fits, or
+		/// double.MinValue if the field does not limit the height.
+		/// </summary>
+		private double GetMinAnchoredHeight(RenderFieldFragment f, double designHeight)
+		{
+			if (!f.RenderObject.Y.IsAbs || !f.RenderObject.Height.IsAbs)
+				return double.MinValue;
+
+			switch (f.RenderObject.Anchor)
+			{
+				case AnchorEnum.Bottom:
+					// The field moves up with the section bottom until its top reaches 0.
+					return designHeight - Document.GetLengthAbsValue(f.RenderObject.Y.AsUnit, f.RenderObject.Style, this);
+				case AnchorEnum.TopAndBottom:
+					// The field is squeezed until its height reaches 0.
+					return designHeight - Document.GetLengthAbsValue(f.RenderObject.Height.AsUnit, f.RenderObject.Style, this);
+				default:
+					return double.MinValue;
+			}
 		}
 		#endregion private impl.
 
@@ -72,88 +175,44 @@
 				// sectionAbsHeight so anchored fields can keep their design distance from the
 				// bottom.
 				double sectionHeight = doc.GetLengthAbsValue(RenderObject.Height.AsUnit, RenderObject.Style, this);
-				List<RenderFieldFragment> fieldsWithAutoSize = new List<RenderFieldFragment>();
+				List<AutoSizeField> fieldsWithAutoSize = new List<AutoSizeField>();
 				// minY tracks the smallest design top and minBottomIntervalAnchored the smallest
 				// gap between a field's design bottom and the section bottom. E.g. with section
 				// height 100 and fields at Y 10/H 20 and Y 40/H 30, these are 10 and 30.
 				double minY = double.MaxValue;
 				double minBottomIntervalAnchored = double.MaxValue;
+				// The smallest section height that still has room for every field anchored at the
+				// bottom; it stays at MinValue when there are none.
+				double minAnchoredHeight = double.MinValue;
 				foreach (RenderFieldFragment f in this.Children)
 				{
 					if (f.RenderObject.X.IsAbs && f.RenderObject.Y.IsAbs &&
 						f.RenderObject.Height.IsAbs && f.RenderObject.Width.IsAbs &&
 						f.RenderObject.Anchor == AnchorEnum.Top)
 					{
-						fieldsWithAutoSize.Add(f);
-						double fy = doc.GetLengthAbsValue(f.RenderObject.Y.AsUnit, f.RenderObject.Style, this);
-						double fHeight = doc.GetLengthAbsValue(f.RenderObject.Height.AsUnit, f.RenderObject.Style, this);
-						minY = Math.Min(minY, fy);
-						minBottomIntervalAnchored = Math.Min(minBottomIntervalAnchored, sectionHeight - (fy + fHeight));
+						AutoSizeField autoSizeField = new AutoSizeField(f, fieldsWithAutoSize.Count, doc, this);
+						fieldsWithAutoSize.Add(autoSizeField);
+						minY = Math.Min(minY, autoSizeField.Top);
+						minBottomIntervalAnchored = Math.Min(minBottomIntervalAnchored, sectionHeight - autoSizeField.Bottom);
 						// Every field must be resolved before the next loop, which reads the
 						// RelTop and Height that other fields resolved to.
 						f.RenderObject.MainFragment.ResolveLayout(); // to refresh fragment.ResolvedInfo
 					}
-				}
+					else
+						minAnchoredHeight = Math.Max(minAnchoredHeight, GetMinAnchoredHeight(f, sectionHeight));
+				}
+				// Moves add up from top to bottom, so the fields are handled in that order and
+				// not in the order of the children.
+				fieldsWithAutoSize.Sort();
 				GrowShrinkModeEnum growShrinkMode = GetCurrentGrowShrinkMode();
 				// These extreme seeds let the first field set both bounds.
 				double resSectionBottom = double.MinValue;
 				double resSectionTop = double.MaxValue;
-				foreach (RenderFieldFragment field in fieldsWithAutoSize)
-				{
-					FieldResolvedInfo fftRes = field.RenderObject.ResolvedInfo;
-					double fieldResolvedAbsX = doc.GetLengthAbsValue(field.RenderObject.X.AsUnit, field.RenderObject.Style, this);
-					double fieldResolvedAbsY = doc.GetLengthAbsValue(field.RenderObject.Y.AsUnit, field.RenderObject.Style, this);
-					double fieldResolvedAbsWidth = doc.GetLengthAbsValue(field.RenderObject.Width.AsUnit, field.RenderObject.Style, this);
-					double fieldResolvedAbsHeight = doc.GetLengthAbsValue(field.RenderObject.Height.AsUnit, field.RenderObject.Style, this);
-					// For each field, find the nearest field above it (in TalleRen mode any field;
-					// otherwise only horizontally overlapping ones) and move the field so its
-					// design gap below that field's resolved bottom is kept. E.g. a field at Y=50
-					// under one at Y=10 with height 30 has a gap of 10; if that field resolves to
-					// RelTop 10, Height 60, the new RelTop is 10+60+10 = 80.
-					double currDistY = double.MinValue; // current distance from field top to rendered fragments bottom
-					// prevDistY holds the smallest non-negative design gap found so far. A nearer
-					// field replaces currDistY; an equally near one keeps the larger resolved
-					// position.
-					double prevDistY = double.MaxValue;
-					foreach (RenderFieldFragment fto in fieldsWithAutoSize)
-					{
-						if (!object.ReferenceEquals(fto, field)) // optimization
-						{
-							// Only fields that can grow or shrink count as a field above. Fixed
-							// fields never push others.
-							if (fto.RenderObject.CanGrow || fto.RenderObject.CanShrink)
-							{
-								double ftoResolvedAbsX = doc.GetLengthAbsValue(fto.RenderObject.X.AsUnit, fto.RenderObject.Style, this);
-								double ftoResolvedAbsY = doc.GetLengthAbsValue(fto.RenderObject.Y.AsUnit, fto.RenderObject.Style, this);
-								double ftoResolvedAbsWidth = doc.GetLengthAbsValue(fto.RenderObject.Width.AsUnit, fto.RenderObject.Style, this);
-								double ftoResolvedAbsHeight = doc.GetLengthAbsValue(fto.RenderObject.Height.AsUnit, fto.RenderObject.Style, this);
-								if (growShrinkMode == GrowShrinkModeEnum.TalleRen ||
-									FC.LEQ(ftoResolvedAbsX, fieldResolvedAbsX + fieldResolvedAbsWidth) &&
-									FC.GEQ(ftoResolvedAbsX + ftoResolvedAbsWidth, fieldResolvedAbsX))
-								{
-									double distY = fieldResolvedAbsY - (ftoResolvedAbsY + ftoResolvedAbsHeight);
-									// Fields lower down (negative gap) and fields farther than the
-									// current nearest are skipped.
-									if (!FC.L(distY, 0) && !FC.G(distY, prevDistY))
-									{
-										// for allowed fields
-										FieldResolvedInfo frto = fto.RenderObject.ResolvedInfo;
-										double frtoRelTop = frto.RelTop;
-										double frtoHeight = frto.Height;
-										if (FC.L(distY, prevDistY))
-										{
-											currDistY = frtoRelTop + frtoHeight + fieldResolvedAbsY - (ftoResolvedAbsY + ftoResolvedAbsHeight);
-										}
-										else
-										{ // FC.EQ(distY, prevDistY)
-											currDistY = Math.Max(currDistY, frtoRelTop + frtoHeight + fieldResolvedAbsY - (ftoResolvedAbsY + ftoResolvedAbsHeight));
-										}
-										prevDistY = distY;
-									}
-								}
-							}
-						}
-					}
+				foreach (AutoSizeField field in fieldsWithAutoSize)
+				{
+					FieldResolvedInfo fftRes = field.Fragment.RenderObject.ResolvedInfo;
+					// The fields above come first in the list, so their RelTop is final here.
+					double currDistY = GetShiftedTop(field, fieldsWithAutoSize, growShrinkMode);
 					// When no field above qualifies, currDistY stays at MinValue and the field
 					// keeps its resolved top.
 					if (FC.GEQ(currDistY, 0))
@@ -176,7 +235,15 @@
 					// E.g. fields resolved from 10 to 120, with minY 10 and bottom gap 30, give
 					// 110 + 10 + 30 = 150. With only CanGrow and a design height of 100 the result
 					// is 150; with only CanShrink it is 100.
-					double newSectionHeight = resSectionBottom - resSectionTop + minY + minBottomIntervalAnchored;
+					// With no top-anchored field there is no span, and the design height stays.
+					double newSectionHeight = sectionHeight;
+					if (fieldsWithAutoSize.Count > 0)
+					{
+						newSectionHeight = resSectionBottom - resSectionTop + minY + minBottomIntervalAnchored;
+						// Keep room for the anchored fields. The cap at the design height makes
+						// this a limit on shrinking only.
+						newSectionHeight = Math.Max(newSectionHeight, Math.Min(minAnchoredHeight, sectionHeight));
+					}
 					if (RenderObject.CanGrow && RenderObject.CanShrink)
 						sectionHeight = newSectionHeight;
 					else
@@ -203,7 +270,9 @@
 								{
 									// The design gap to the section bottom is kept. E.g. design
 									// height 100, Y 70, H 20 gives a gap of 10; at new height 150,
-									// RelTop is 150 - 10 - 20 = 120.
+									// RelTop is 150 - 10 - 20 = 120. A height measured above is
+									// large enough to keep a field designed inside the section
+									// from moving over its top.
 									fftRes.SetDim(RefDim.RelTop, sectionHeight - (sectionAbsHeight - (fy + fHeight)) - fHeight);
 									fftRes.SetDim(RefDim.Height, fHeight);
 									break;
@@ -213,7 +282,8 @@
 									fftRes.SetDim(RefDim.RelTop, fy);
 									// The design top is kept and the field stretches. E.g. Y 20, H
 									// 70 in height 100 gives a gap of 10; at 150, the height is
-									// 150 - 10 - 20 = 120.
+									// 150 - 10 - 20 = 120. A height measured above is large enough
+									// to keep this from going negative.
 									fftRes.SetDim(RefDim.Height, sectionHeight - (sectionAbsHeight - (fy + fHeight)) - fy);
 									break;
 								}
